Switching a filter on and then straight off again, before the filters group has sent the updated filter back, loses the second switch: nothing is sent for it, and the filter ends up on although the user's last action was off. During that wait the panel also still reports the old state. We want the last switch always to win, and IsFilterEnabled to report the state last asked for, with a change notification, until the model has caught up. A reset, or a request that fails, should go back to the model's state.

The IsFilterEnabled setter compares the incoming value with GetModel().IsFilterEnabled and only calls UpdateEnabled when they differ. The comment above it says why that is fragile: the model follows only once the updated filter comes back. Between those two moments the model still holds the old state, so the comparison is made against something the panel has already asked to change.

Take a filter whose model says false. Setting true finds false != true and calls UpdateEnabled(true). Setting false before the answer arrives finds false != false, which does not hold, so nothing is sent. The answer to the first request then turns the model to true, and the filter stays on against the user's last choice. The getter has the same gap: it returns false right after true was set, so a two-way binding that reads the value back probably shows the old state until the answer comes.

The missing piece is a memory of what was last asked for. I keep it in a nullable field: null means nothing is outstanding and the model alone decides. The getter returns the requested state when there is one and the model's state otherwise. With that, the same sequence sends UpdateEnabled(true) and then UpdateEnabled(false), because the second value now differs from the outstanding true. Writing the new state straight into the model would look simpler, but it breaks the arrangement in which the model changes only through the filter that comes back.

I do not replace the old comparison with the model; I add to it. A value is sent when it differs from the model or from the requested state. So setting true twice while the model still says false sends twice, just as it does today, and a request that got lost can still be repeated. The only extra calls are those that used to be swallowed.

The next question is when to forget the request. UpdateFilter is the natural place, since the filters group calls it on the panel, but its comment says it also runs after an effect value or a mask. Clearing on every call would let an unrelated mask bring the old state back into view. I therefore clear only when the model's state equals the requested one. In the example, the first answer brings true while false is requested, so the panel keeps reporting false; the second answer brings false and the request is dropped.

That rule has a cost: if the group ever answered with the opposite state for good, the panel would keep showing the request until a matching state arrives or the user switches again. I accept that, because the existing contract is that the model follows. Reset is different, since it may well put the enabled state back itself, so an older request must not cover its result. I drop the request before calling Reset on the model.

Two details follow from the getter changing its answer at the moment of the request. A notification for IsFilterEnabled has to go out then, or other bindings would lag behind. And the request has to be recorded before UpdateEnabled is called, because the answer might arrive inside that call; recording it afterwards would leave a request that nothing clears. If UpdateEnabled throws, I forget the request, notify again and let the exception through, so that the property falls back to the model as it does now.

A test should use a model whose answer is held back: set true, then false, and expect both values sent in that order with the property reading false throughout the late answers. Further cases worth pinning down are an UpdateFilter that arrives with the model still unchanged, which must keep the requested state; an answer delivered inside UpdateEnabled, after which the property follows the model again; a reset during the wait; and an UpdateEnabled that throws.

@@ -8,10 +8,14 @@
     /// <summary>
     /// Base of the filter panels. Each panel hands its model out through GetModel; this class
     /// exposes the state every panel shares (name, enabled, changed, expanded, mask preview) and
-    /// the reset and select commands, read from that model when asked.
+    /// the reset and select commands, read from that model when asked. Only an enabled state the
+    /// model has not taken over yet is kept here.
     /// </summary>
     public abstract class BaseFilterViewModel : ObservableItem
     {
+        // Enabled state sent to the filters group that the model does not show yet; null when
+        // nothing is outstanding.
+        private bool? _requestedEnabled;
         private bool _isShowFilter = true;
         private BitmapSource _imageMask;
         private DelegateCommand _resetCommand;
@@ -26,16 +30,17 @@
 
         /// <summary>
         /// Setting it sends the new state to the filters group; the model follows once the
-        /// updated filter comes back.
+        /// updated filter comes back. Until then the state last asked for is returned.
         /// </summary>
         public bool IsFilterEnabled
         {
-            get { return GetModel().IsFilterEnabled; }
+            get { return _requestedEnabled ?? GetModel().IsFilterEnabled; }
             set
             {
-                if (GetModel().IsFilterEnabled != value)
+                // The model may lag behind a request, so the requested state counts as well.
+                if (GetModel().IsFilterEnabled != value || IsFilterEnabled != value)
                 {
-                    GetModel().UpdateEnabled(value);
+                    RequestEnabled(value);
                 }
             }
         }
@@ -88,10 +93,16 @@
 
         /// <summary>
         /// Called after the model took a new DTO, an effect value or a mask: the shared state is
-        /// read again.
+        /// read again. A requested enabled state is dropped once the model shows it; until then
+        /// it stays, as the call may be about something else.
         /// </summary>
         public void UpdateFilter()
         {
+            if (_requestedEnabled.HasValue && _requestedEnabled.Value == GetModel().IsFilterEnabled)
+            {
+                _requestedEnabled = null;
+            }
+
             RaisePropertyChanged(() => IsFilterEnabled);
             RaisePropertyChanged(() => IsFilterChanged);
         }
@@ -105,8 +116,28 @@
             return GetModel().GetExpandedFilterData(key);
         }
 
+        private void RequestEnabled(bool isEnabled)
+        {
+            // Kept before sending: the updated filter may come back within the call.
+            _requestedEnabled = isEnabled;
+            RaisePropertyChanged(() => IsFilterEnabled);
+
+            try
+            {
+                GetModel().UpdateEnabled(isEnabled);
+            }
+            catch
+            {
+                _requestedEnabled = null;
+                RaisePropertyChanged(() => IsFilterEnabled);
+                throw;
+            }
+        }
+
         private void ResetCommandExecute()
         {
+            // An older request must not cover the state the reset leaves.
+            _requestedEnabled = null;
             GetModel().Reset();
             UpdateFilter();
         }
